The jewel drop settings hold fourteen separate references in three groups, and the only way to reach a jewel is to spell out its field. Code that wants to drop something from a group has to list that group's members and handle unassigned ones itself.

We want to ask the settings for all jewels of group 1, 2 or 3 in field order, and for one drop from a group, chosen evenly among the assigned jewels by a roll from 0 to 1. An empty group yields no jewel; any other group number is an error. Existing fields must keep working unchanged.

The jewel part of this struct is fourteen public GameObject fields and nothing else. Their names carry a digit after "jewel", and the comment above them says that this digit sorts them into three groups: five in the first, five in the second and four in the third. That grouping exists only in the spelling of the names. No code here can answer the question "what is in group 2", although the region is titled as the drop settings and that is the natural question for a drop.

The consequence falls on whoever uses the fields. To drop something from group 3, a caller has to name Go_jewel3_Ruby, Go_jewel3_Green, Go_jewel3_Topaz and Go_jewel3_Sapphire, check each for null because the references are null until assigned, and then choose. A second caller has to repeat that list. If a jewel joins a group later, every such list has to be found and extended, and one that is missed simply never drops the new jewel, with no error to point at it.

So I want the struct to know its own groups. Two operations are enough: GetJewels, which returns the members of a group in field order, and PickJewel, which chooses one of the assigned members for a drop. The first serves anything that shows or walks a whole group, the second serves the drop itself, and the second builds on the first, so the membership of each group is written down in one place.

The most radical option is to replace the fourteen fields with an array per group. I rule that out because the named fields are in use. The Lua wrapper assigns them one at a time, as in obj.Go_jewel1_White = arg0, and reads them by name, as with gameClass.Go_jewel2_Jade. Turning them into properties over arrays would probably compile for those lines, but it would also change how copies behave: two copies of the struct would share one array, and a write through one copy would show in the other. Today each copy owns its references, and that should stay so.

A softer variant is to keep the fields and store a group array beside them. Then there are two records of the same thing, and an assignment to Go_jewel2_Pearl would leave the array stale until something refreshes it. Building the array from the fields at the moment of the call has no such state to go wrong. The cost is one small allocation of four or five references per call. That is fine for a drop; a caller that wants the group every frame should keep the result rather than ask again.

Each group gets a private method directly beneath its own fields, so the list sits within sight of the declarations it mirrors. Whoever adds a field to a group sees the list a few lines further down. The comment above the fields also has to say so, because that link is the one thing the compiler does not enforce. GetJewels itself is then only a switch from the group number to the right method.

The group number should be the digit in the field names, so 1, 2 and 3 rather than a zero-based index. Anyone who reads Go_jewel3_Topaz will pass 3. That makes 0 an easy slip for someone thinking in array terms, and I do not want it answered with null or an empty array, since that would look like a group with nothing configured. An ArgumentOutOfRangeException naming the group parameter separates a wrong call from an empty group.

An empty group is a legitimate state, because a default struct has every jewel reference null. For that case PickJewel returns null, meaning there is nothing to drop. GetJewels still returns an array of full length with null in the unassigned places, so positions stay stable and match the order of the fields. Compacting the array there would make index 2 mean different jewels depending on what has been assigned so far, which is useful to nobody who wants to walk the group.

For the pick, compaction is what I want. The method moves the assigned references to the front of the fresh array, counts them, and scales the roll by that count. Without that step an unassigned slot would take a share of the rolls and turn into a failed drop. Reusing the array is safe: it belongs to this call alone, and the write position never runs ahead of the read position. The null test goes through the GameObject comparison, so a jewel that Unity has already destroyed also counts as unassigned.

I take the roll as a parameter rather than drawing a random number inside. The caller decides where the randomness comes from, a sequence can be replayed, and a test can fix the outcome. The natural source is UnityEngine's Random.value, which can return exactly 1. Multiplying 1 by the count lands one past the last jewel, so the index is clamped. The clamp also keeps a slightly negative or oversized roll inside the assigned jewels instead of failing in the middle of a drop.

Take group 3 with only Ruby and Topaz assigned. With the present fields a caller walking the four names finds a reference, null, a reference, null, and has to decide what to do with the gaps. With the new methods GetJewels(3) gives that same sequence of four as an array, and PickJewel(3, 0.5f) counts two assigned jewels, scales the roll to 1 and returns Topaz. A roll of 0.25 scales to 0.5, truncates to 0 and returns Ruby. A roll of 1 scales to 2, is clamped to 1 and returns Topaz again. For a fully assigned group 1, a roll of 0.5 scales to 2.5, truncates to 2 and returns Go_jewel1_Black.

Copy semantics need a word, because GameClass is a value type and the comments at the top already warn about storing copies back. The new methods only read, so calling them on a copy is harmless and nothing has to be written back. But they see only the copy they are called on: a jewel assigned to another copy that was never stored will not appear. I extend both of those comments to say this, and the one on GetJewels to say that writing into the returned array leaves the struct alone.

The fields keep their names, types and order, so the existing wrapper lines keep compiling and get the same values as before. C# code can call the new methods at once. Lua scripts will probably need the wrapper class regenerated or extended before they can, and that belongs with the wrapper rather than here; I still have to check how it is produced. Nothing breaks in the meantime, since no existing caller depends on the new methods.

A test should fill every field with a distinct object and check that each group returns its own members, five, five and four, in field order, because a swapped or forgotten entry is the likeliest mistake. It should also pin the Ruby and Topaz case at rolls 0, 0.5 and 1, null from PickJewel on a default struct, the exception for groups 0 and 4, and that overwriting an element of the returned array leaves the field as it was. The comparisons need real GameObjects, so this belongs in a Unity test run rather than a plain one.

@@ -3,7 +3,9 @@
  * jewel GameObject references) belong to each copy of the struct. The static flags, strings and
  * string arrays are shared by the whole program. Because GameClass is a value type, code that
  * changes an instance field works on a copy and must store that copy back where it came from. The
- * Lua setters do this after every instance assignment.
+ * Lua setters do this after every instance assignment. The jewel fields can also be read as groups,
+ * and a drop can be picked from a group. Those methods only read, so nothing has to be stored back
+ * after calling them.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Assigning or boxing this struct copies every field. The GameObject and array fields copy
-    /// only their references, so two copies still point at the same objects.
+    /// only their references, so two copies still point at the same objects. The jewel methods see
+    /// only the copy they are called on, not a jewel assigned to some other copy.
     /// </summary>
     public struct GameClass
     {
@@ -114,7 +117,9 @@
         #region 宝石掉落设置
         /// <summary>
         /// These per-instance jewel references are null until assigned. The names sort them into
-        /// three groups by the digit after "jewel".
+        /// three groups by the digit after "jewel", and GetJewels and PickJewel take that digit as
+        /// the group number. A jewel field added to a group must also be listed in the method
+        /// below that group's fields.
         /// </summary>
         public GameObject Go_jewel1_White;
         public GameObject Go_jewel1_Green;
@@ -122,16 +127,91 @@
         public GameObject Go_jewel1_Agate;
         public GameObject Go_jewel1_Amber;
 
+        private GameObject[] GetJewelGroup1()
+        {
+            return new GameObject[]
+            {
+                Go_jewel1_White,
+                Go_jewel1_Green,
+                Go_jewel1_Black,
+                Go_jewel1_Agate,
+                Go_jewel1_Amber
+            };
+        }
+
         public GameObject Go_jewel2_emerald;
         public GameObject Go_jewel2_CatEye;
         public GameObject Go_jewel2_Amethyst;
         public GameObject Go_jewel2_Jade;
         public GameObject Go_jewel2_Pearl;
 
+        private GameObject[] GetJewelGroup2()
+        {
+            return new GameObject[]
+            {
+                Go_jewel2_emerald,
+                Go_jewel2_CatEye,
+                Go_jewel2_Amethyst,
+                Go_jewel2_Jade,
+                Go_jewel2_Pearl
+            };
+        }
+
         public GameObject Go_jewel3_Ruby;
         public GameObject Go_jewel3_Green;
         public GameObject Go_jewel3_Topaz;
         public GameObject Go_jewel3_Sapphire;
+
+        private GameObject[] GetJewelGroup3()
+        {
+            return new GameObject[]
+            {
+                Go_jewel3_Ruby,
+                Go_jewel3_Green,
+                Go_jewel3_Topaz,
+                Go_jewel3_Sapphire
+            };
+        }
+
+        /// <summary>
+        /// Returns the jewels of group 1, 2 or 3 in field order, with null where none is assigned.
+        /// The array is a new one each time; writing into it does not change the struct.
+        /// </summary>
+        public GameObject[] GetJewels(int group)
+        {
+            switch (group)
+            {
+                case 1: return GetJewelGroup1();
+                case 2: return GetJewelGroup2();
+                case 3: return GetJewelGroup3();
+                default: throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Picks one assigned jewel of a group for a drop. The roll runs from 0 to 1 and gives every
+        /// assigned jewel an equal share. The result is null when the group has none assigned.
+        /// </summary>
+        public GameObject PickJewel(int group, float roll)
+        {
+            GameObject[] jewels = GetJewels(group);
+            int assigned = 0;
+            for (int i = 0; i < jewels.Length; i++)
+            {
+                if (jewels[i] != null)
+                {
+                    jewels[assigned] = jewels[i];
+                    assigned++;
+                }
+            }
+            if (assigned == 0)
+            {
+                return null;
+            }
+            // A roll of exactly 1 would land one past the last assigned jewel.
+            int pick = Mathf.Clamp((int)(roll * assigned), 0, assigned - 1);
+            return jewels[pick];
+        }
         #endregion
     }
 }
